Local attributes can only be mapped from a result whose columns carry the bare table names, such as REC_DATE, CHG_USER or KONFIG_BASE_ID. A query that returns a local attribute beside another record with columns of the same name cannot be mapped reliably, because the attribute's columns cannot be told apart from the other record's. Callers should be able to say that all local attribute columns in a result, the user names included, share a common leading text. This should work for row mappers, readers and data rows alike. Callers that say nothing must get what they get today.

The helper turns a database row into a LocalAttribute in two ways. GetMapContext ties fields to columns for a row mapper, and the FullMap and FullMap1 extension methods copy values out of an INullableReader or a DataRow. Both ways spell each column as a fixed literal, so the caller has no say in what the columns are called in the result. That suits a query that selects only local attributes, and little else.

The trouble starts when one row holds more than one record. REC_DATE, CHG_DATE, REC_USER and CHG_USER read like general bookkeeping columns that other tables probably carry too, and KONFIG_BASE_ID and KONFIG_BELEG_ID look like keys that a joined table probably shares. In such a row the name REC_DATE no longer says whose date it is. The usual answer in SQL is to alias the columns, but the mapping then no longer finds them.

Take a joined row in which the other record owns REC_DATE with 5 January 2010, and the local attribute's columns are aliased with LA_, so that LA_REC_DATE holds 7 March 2012. The present FullMap asks for KONFIG_DATALOCAL_ID first, which that row only has as LA_KONFIG_DATALOCAL_ID, so the lookup most likely fails at once. If the query leaves bare every column whose name the other record does not share, to get past this, _CreateDate becomes 5 January 2010, the date of the wrong record, and nothing complains. The silent case is the worse of the two.

I let each mapping method take an optional columnPrefix and put it in front of every column name. With "LA_" the same row, fully aliased, is read through LA_KONFIG_DATALOCAL_ID and LA_REC_DATE, and _CreateDate becomes 7 March 2012. The other record's REC_DATE is never touched. Without a prefix the name asked for is still plain REC_DATE, so an ordinary single-table row gives the same entity as before.

The default is null. In C#, joining a null string to another string yields the other string unchanged, so no branch is needed and each line keeps its shape. An empty prefix behaves in the same way, which means a caller who computes the prefix does not have to treat "no prefix" specially.

I considered a dictionary from field to column name, which would allow any renaming at all. It would be a second list for each caller to keep complete, and the class comment already warns that the column map and FullMap have to list the same columns. A single prefix cannot drift column by column. I also considered a wrapper around INullableReader that adds the prefix, but it would have to implement an interface of which these lines use only a few methods, and it would do nothing for the row mapper, which takes its names through ToColumn.

The prefix applies to all columns or to none. A query that aliases only the clashing columns and leaves SCSOURCE or TDATA bare does not fit, and the lookup of the prefixed name most likely fails. I prefer that to falling back to the bare name, because a fallback would bring back the very mix-up this is meant to prevent. The class summary states the rule so that a query author knows to alias the whole set.

CreatorName and ModifierName need the same treatment. FullMap1 and GetFullMap1 read them in addition to the base columns, and a joined record may well have user names of its own. If they stayed bare while the rest were prefixed, an attribute could show the other record's creator. So the prefix covers them as well, and the comment in FullMap1 about what the source must include now says that they carry it too.

The two DataRow variants only wrap the row in a NullableDataRowReader and pass it on, so they hand the prefix through with it. GetFullMap and GetFullMap1 do likewise towards GetMapContext. Leaving out any one of these would give a helper where aliasing works for a reader and not for a table row, which would surprise people. It is the same single argument everywhere, always last.

Existing calls stay valid in source. The repository calls FullMap with an entity and a reader, and chooses between GetFullMap1 and GetFullMap without arguments; all of these bind to the same methods with a null prefix. An optional parameter does change the compiled signature, so any separately built assembly that calls these methods has to be rebuilt. Code that passes one of the methods as a delegate would also stop compiling; I think that is unlikely here, but it is worth a search across the solution.

One edge remains as it is on purpose. The row ID is read with GetGuid, so an outer join that finds no local attribute still cannot be mapped, with or without a prefix. Such a caller has to check the prefixed ID column before mapping. Turning that into an empty entity would be a different decision with effects on every caller, and the prefix does not depend on it. The prefix is also only used to look up columns in a result; it is not put into any SQL here.

A test should build a DataTable that holds both REC_DATE and LA_REC_DATE with different dates, together with the full prefixed set, and check that FullMap1 with "LA_" takes every field from the prefixed columns, _CreatorName and _ModifierName included. A second should map a bare row without the argument and with null, and expect equal values from both. A third should run the row mapper from GetFullMap1 with the same prefix over a reader on that table and compare its result with the extension method, since that is where a column forgotten on one side would show.

@@ -9,31 +9,34 @@
     /// Local counterpart of GlobalAttributeHelper. It uses the KONFIG_DATALOCAL_ID,
     /// STAMM_ATTRDEF_ID and STAMM_ATTRVAL_ID columns and has no requirement, text or visibility
     /// columns. The column map and FullMap must list the same columns.
+    /// With a column prefix, every column of the source must carry it (e.g. LA_REC_DATE), so that
+    /// a local attribute can be read from a row that also holds another record.
     /// </summary>
     public static class LocalAttributeHelper 
     {
         /// <summary>
         ///     Gibt die <see cref="IFieldMapBuilderContext{TEntity}" /> für die Klasse zurück.
         /// </summary>
+        /// <param name="columnPrefix">Präfix aller Spaltennamen oder null für keines.</param>
         /// <returns>Der <see cref="IFieldMapBuilderContext{TEntity}" />.</returns>
-        public static IFieldMapBuilderContext<Core.Attributes.LocalAttribute> GetMapContext()
+        public static IFieldMapBuilderContext<Core.Attributes.LocalAttribute> GetMapContext(string columnPrefix = null)
         {
             // Maps only the listed columns, starting from none. SCSOURCE comes last here, while in
             // FullMap it is also set last, so the two lists line up entry by entry for comparison.
             var map = FieldMapBuilder<Core.Attributes.LocalAttribute>.MapNoFields()
-                    .Map(b => b._LocalConfigurationAttributeID).ToColumn("KONFIG_DATALOCAL_ID")
-                    .Map(b => b._ComponentID).ToColumn("KONFIG_BASE_ID")
-                    .Map(b => b._InternalProposalID).ToColumn("KONFIG_BELEG_ID")
-                    .Map(b => b._LocalAttributeID).ToColumn("STAMM_ATTRDEF_ID")
-                    .Map(b => b._AttributeValue).ToColumn("TDATA")
-                    .Map(b => b._Unit).ToColumn("SYSEINH")
-                    .Map(b => b._VariableDataType).ToColumn("DATTYP")
-                    .Map(b => b._LocalAttributeValueID).ToColumn("STAMM_ATTRVAL_ID")
-                    .Map(b => b._CreateDate).ToColumn("REC_DATE")
-                    .Map(b => b._ModifyDate).ToColumn("CHG_DATE")
-                    .Map(b => b._Creator).ToColumn("REC_USER")
-                    .Map(b => b._Modifier).ToColumn("CHG_USER")
-                    .Map(b => b._ValueSource).ToColumn("SCSOURCE")
+                    .Map(b => b._LocalConfigurationAttributeID).ToColumn(columnPrefix + "KONFIG_DATALOCAL_ID")
+                    .Map(b => b._ComponentID).ToColumn(columnPrefix + "KONFIG_BASE_ID")
+                    .Map(b => b._InternalProposalID).ToColumn(columnPrefix + "KONFIG_BELEG_ID")
+                    .Map(b => b._LocalAttributeID).ToColumn(columnPrefix + "STAMM_ATTRDEF_ID")
+                    .Map(b => b._AttributeValue).ToColumn(columnPrefix + "TDATA")
+                    .Map(b => b._Unit).ToColumn(columnPrefix + "SYSEINH")
+                    .Map(b => b._VariableDataType).ToColumn(columnPrefix + "DATTYP")
+                    .Map(b => b._LocalAttributeValueID).ToColumn(columnPrefix + "STAMM_ATTRVAL_ID")
+                    .Map(b => b._CreateDate).ToColumn(columnPrefix + "REC_DATE")
+                    .Map(b => b._ModifyDate).ToColumn(columnPrefix + "CHG_DATE")
+                    .Map(b => b._Creator).ToColumn(columnPrefix + "REC_USER")
+                    .Map(b => b._Modifier).ToColumn(columnPrefix + "CHG_USER")
+                    .Map(b => b._ValueSource).ToColumn(columnPrefix + "SCSOURCE")
                 ;
             return map;
         }
@@ -41,25 +44,27 @@
         /// <summary>
         ///     Gets the full map.
         /// </summary>
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
         /// <returns>IRowMapper&lt;LocalAttribute&gt;.</returns>
-        public static IRowMapper<Core.Attributes.LocalAttribute> GetFullMap()
+        public static IRowMapper<Core.Attributes.LocalAttribute> GetFullMap(string columnPrefix = null)
         {
             // Base map without the name columns; GetFullMap1 is the one to use when those columns
             // are selected.
-            return GetMapContext().Build();
+            return GetMapContext(columnPrefix).Build();
         }
 
         /// <summary>
         ///     Gets the full map1.
         /// </summary>
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
         /// <returns>IRowMapper&lt;LocalAttribute&gt;.</returns>
-        public static IRowMapper<Core.Attributes.LocalAttribute> GetFullMap1()
+        public static IRowMapper<Core.Attributes.LocalAttribute> GetFullMap1(string columnPrefix = null)
         {
             // Adds the name columns to a newly built context, so the base map from GetFullMap
             // stays unchanged.
             var map =
-                GetMapContext().Map(b => b._CreatorName).ToColumn("CreatorName")
-                    .Map(b => b._ModifierName).ToColumn("ModifierName")
+                GetMapContext(columnPrefix).Map(b => b._CreatorName).ToColumn(columnPrefix + "CreatorName")
+                    .Map(b => b._ModifierName).ToColumn(columnPrefix + "ModifierName")
                     .Build();
             return map;
         }
@@ -73,13 +78,15 @@
         /// <param name="reader">
         ///     The <see cref="INullableReader" />.
         /// </param>
-        public static void FullMap1(this Core.Attributes.LocalAttribute entity, INullableReader reader)
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
+        public static void FullMap1(this Core.Attributes.LocalAttribute entity, INullableReader reader, string columnPrefix = null)
         {
             // Fills the base fields first and then adds the user names. The source must include
-            // CreatorName and ModifierName, unlike a source used for FullMap alone.
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            // CreatorName and ModifierName, unlike a source used for FullMap alone. They carry the
+            // prefix like all other columns.
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
 
         /// <summary>
@@ -91,10 +98,11 @@
         /// <param name="dataRow">
         ///     The <see cref="DataRow" />.
         /// </param>
-        public static void FullMap1(this Core.Attributes.LocalAttribute entity, DataRow dataRow)
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
+        public static void FullMap1(this Core.Attributes.LocalAttribute entity, DataRow dataRow, string columnPrefix = null)
         {
             // Routes a table row through the same reader-based mapping used for data readers.
-            entity.FullMap1(new NullableDataRowReader(dataRow));
+            entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
@@ -106,10 +114,11 @@
         /// <param name="dataRow">
         ///     The <see cref="DataRow" />.
         /// </param>
-        public static void FullMap(this Core.Attributes.LocalAttribute entity, DataRow dataRow)
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
+        public static void FullMap(this Core.Attributes.LocalAttribute entity, DataRow dataRow, string columnPrefix = null)
         {
             // Plain variant without user names, for rows whose query did not join them.
-            entity.FullMap(new NullableDataRowReader(dataRow));
+            entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
         }
 
         /// <summary>
@@ -121,23 +130,24 @@
         /// <param name="reader">
         ///     The <see cref="INullableReader" />.
         /// </param>
-        public static void FullMap(this Core.Attributes.LocalAttribute entity, INullableReader reader)
+        /// <param name="columnPrefix">The prefix of all column names, or null for none.</param>
+        public static void FullMap(this Core.Attributes.LocalAttribute entity, INullableReader reader, string columnPrefix = null)
         {
             // Only the row ID is read as non-nullable, so a row without KONFIG_DATALOCAL_ID cannot
             // be mapped; null in every other column leaves the field null.
-            entity._LocalConfigurationAttributeID = reader.GetGuid("KONFIG_DATALOCAL_ID");
-            entity._ComponentID = reader.GetNullableGuid("KONFIG_BASE_ID");
-            entity._InternalProposalID = reader.GetNullableGuid("KONFIG_BELEG_ID");
-            entity._LocalAttributeID = reader.GetNullableGuid("STAMM_ATTRDEF_ID");
-            entity._AttributeValue = reader.GetNullableString("TDATA");
-            entity._Unit = reader.GetNullableInt32("SYSEINH");
-            entity._VariableDataType = reader.GetNullableString("DATTYP");
-            entity._LocalAttributeValueID = reader.GetNullableGuid("STAMM_ATTRVAL_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
-            entity._ValueSource = reader.GetNullableInt32("SCSOURCE");
+            entity._LocalConfigurationAttributeID = reader.GetGuid(columnPrefix + "KONFIG_DATALOCAL_ID");
+            entity._ComponentID = reader.GetNullableGuid(columnPrefix + "KONFIG_BASE_ID");
+            entity._InternalProposalID = reader.GetNullableGuid(columnPrefix + "KONFIG_BELEG_ID");
+            entity._LocalAttributeID = reader.GetNullableGuid(columnPrefix + "STAMM_ATTRDEF_ID");
+            entity._AttributeValue = reader.GetNullableString(columnPrefix + "TDATA");
+            entity._Unit = reader.GetNullableInt32(columnPrefix + "SYSEINH");
+            entity._VariableDataType = reader.GetNullableString(columnPrefix + "DATTYP");
+            entity._LocalAttributeValueID = reader.GetNullableGuid(columnPrefix + "STAMM_ATTRVAL_ID");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
+            entity._ValueSource = reader.GetNullableInt32(columnPrefix + "SCSOURCE");
         }
     }
 }
